The results grid handles sorting itself: it cancels the grid's own sort and asks the handler to re-sort. Because of this, the user probably never sees which column is sorted or in which direction, including the default sort on the fifth column. Every sortable column header should show an up or down marker for the active sort. The marker should stay correct when the user clicks a header and when code changes the sort state. Code restoring a saved layout also needs a way to set the column and direction together without starting a re-sort.

Today the view keeps two public fields, SortColumnIndex (default 4) and sortDescending (default false). OnSorting sets e.Handled = true. Per its comment, this stops the grid from sorting by itself. It then maps the clicked column's tag to an index through a chain of comparisons, flips or resets the direction, and calls GridHandler?.OnSortRequested(). The file header says plainly that the view only records the sort state and the handler does the sorting. Nothing in the file ever shows that state back to the user.

That is the gap. The grid's own sort arrow is probably tied to the grid's own sort, and that sort is never created because the event is always handled. So the only hint of what is sorted is the order of the rows. On a date column or a size column, that order is hard to read at a glance. At startup the default sort on column 4 is invisible too.

The feature has one purpose: the sorted column's header carries a marker for the direction, and that marker always matches SortColumnIndex and sortDescending. I append " \u25B2" to the header when ascending and " \u25BC" when descending. Every other sortable header shows exactly what BuildLayout gave it. The column headers come from the Messages methods, so I treat them as opaque values. I store each one as built and rebuild from the stored value each time. That way I never strip text back off a header.

I keep the original headers in a Dictionary<DataGridColumn, object>, filled at the end of BuildLayout for every column whose CanUserSort is true. The status column is built with CanUserSort = false, so it never enters the dictionary and never gets a marker. This matters because of how the tag mapping works. The status column's tag, Messages.am(), is not in the mapping, so it resolves to -1, the same value OnSorting uses for a missing or unknown tag. If the status column were in the dictionary, a stored index of -1 would "match" it. I also guard explicitly: when SortColumnIndex is below zero, no header is marked. An unknown tag therefore clears all markers, and it still records -1 exactly as today.

To match a column to the stored index, I resolve each column's tag with the same mapping OnSorting uses. I do not use the column's position in ResultsGrid.Columns. The layout sets CanUserReorderColumns = true. Reordering probably changes only display order and not the Columns collection, but matching by tag does not depend on that. It also keeps the single meaning the class already gives these indexes: the number a tag maps to. So I move the comparison chain out of OnSorting into a static helper that returns the index for a tag. OnSorting and the marker refresh both call it. The results are unchanged: aM gives 0, ks gives 2, Lq gives 3, LR gives 4, Lr gives 5, and a null or unknown tag gives -1.

The harder question is keeping the marker in sync when the state changes from outside the view. Both members are public fields, and the handler side, probably the main window's OnSortRequested, reads them and may set them when restoring a layout. A plain field cannot react to being set. I turn both into properties with the same names, backed by private fields with the same initial values (4 and false). Each setter refreshes the markers. Reading and assigning still compile exactly as before, so callers keep working as long as nobody passes these members by ref. That would be unusual for sort state and is worth checking once.

I also add a public method that sets the column and direction together and refreshes once. It does not call the handler. Code restoring a saved sort usually wants to set both values and then trigger its own re-sort. Setting the two properties one after the other would redraw the headers twice and briefly show a mixed state.

Inside OnSorting I write to the backing fields, not the properties, so a click redraws the headers only once. The refresh runs before GridHandler?.OnSortRequested(), so the header already shows the new direction while the handler re-sorts. The flip logic stays as it is: the same index toggles the direction, and a new index starts descending. The existing comment describing that stays true, so I keep it and add only the note about the single refresh.

Timing at construction needs care. BuildLayout runs inside InitializeComponent, before ResultsGrid is assigned, so the refresh cannot run from there. The refresh method returns early while ResultsGrid is null. This also covers a caller passing loadLayout = false, and it covers the property setters if they are ever used before the grid exists. The constructor calls the refresh once after attaching the row events, so the default sort is marked as soon as the view exists. The dictionary is a field initializer, so it is ready before the constructor body runs BuildLayout.

Here is the startup case. Today, with SortColumnIndex 4 and sortDescending false, every header looks as built and nothing marks column 4. With the change, the column whose tag is Messages.LR() resolves to 4. Its header becomes its original header followed by " \u25B2", and the other four sortable headers stay plain. If the user now clicks that column, the stored index equals 4, so the direction flips to true. Its header switches to the " \u25BC" form, and then the handler is asked to re-sort.

A second case: the user clicks the column tagged Messages.Lq(). Today the index becomes 3, the direction becomes true, the handler re-sorts, and the headers stay the same. With the change, the state is the same 3 and true. Column 3's header gains " \u25BC" and column 4 goes back to its plain header, because every sortable header is rebuilt from the dictionary on each refresh. If a caller then assigns SortColumnIndex = 5, the setter refreshes. The marker moves to the column tagged Messages.Lr(), still descending, with no handler call. That matches today, where setting the field never triggered a sort.

The header comment at the top of the file says the view only records the sort state. That is no longer the whole story, so I extend it to say the view also marks the sorted header. The summary on SortColumnIndex gains a sentence, and sortDescending gets a new summary, saying that setting them updates the marker.

A test should pin down the following. After construction, exactly one header, the one tagged Messages.LR(), carries the ascending marker. Two clicks on the same sortable column alternate between the descending and ascending markers. A click on another column moves the descending marker there and restores the previous header to its original value. Setting SortColumnIndex to -1 leaves no header marked. The status column's header never changes. The helper should give -1 for null, for the status tag and for an unknown string. The new method should leave OnSortRequested uncalled.

@@ -3,8 +3,8 @@
  * the view model's RecoverableEntries. As rows come into view, Mapped items are either marked
  * Skipped or handed to a SignatureScanner that works over the view model's result items;
  * StartLoading and StopLoading control that scanner. Selection and header clicks go to an
- * IResultsGridHandler. The view only records the sort column and direction, and the handler does
- * the sorting.
+ * IResultsGridHandler. The view only records the sort column and direction and marks the sorted
+ * column's header with an arrow for that direction; the handler does the sorting.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -25,7 +25,25 @@
     {
         private IResultsGridHandler gridHandler;
         private SignatureScanner signatureScanner;
-        public bool sortDescending;
+        private bool descending;
+        private int sortColumnIndex = 4;
+        /// <summary>
+        /// Header of each sortable column as built in BuildLayout, without any direction marker.
+        /// </summary>
+        private readonly Dictionary<DataGridColumn, object> plainHeaders = new Dictionary<DataGridColumn, object>();
+
+        /// <summary>
+        /// True when the current sort runs descending. Setting it updates the header marker.
+        /// </summary>
+        public bool sortDescending
+        {
+            get => descending;
+            set
+            {
+                descending = value;
+                UpdateSortIndicators();
+            }
+        }
         /// <summary>
         /// Null until InitializeComponent finds the grid in the name scope.
         /// </summary>
@@ -39,9 +57,29 @@
         public ResultsViewModel ViewModel = new ResultsViewModel();
         /// <summary>
         /// Column indexes match the order in BuildLayout. The default of 4 is the fifth column, and
-        /// index 1 is the status column, which cannot be sorted.
-        /// </summary>
-        public int SortColumnIndex = 4;
+        /// index 1 is the status column, which cannot be sorted. Setting it updates the header
+        /// marker; a negative index leaves every header unmarked.
+        /// </summary>
+        public int SortColumnIndex
+        {
+            get => sortColumnIndex;
+            set
+            {
+                sortColumnIndex = value;
+                UpdateSortIndicators();
+            }
+        }
+
+        /// <summary>
+        /// Sets the sort column and direction together, for example to restore a saved layout, and
+        /// refreshes the header marker once. The handler is not asked to re-sort.
+        /// </summary>
+        public void SetSortState(int columnIndex, bool descendingOrder)
+        {
+            sortColumnIndex = columnIndex;
+            descending = descendingOrder;
+            UpdateSortIndicators();
+        }
 
         public ResultsGridView()
         {
@@ -51,6 +89,8 @@
             DataContext = ViewModel;
             ResultsGrid.LoadingRow += OnLoadingRow;
             ResultsGrid.UnloadingRow += OnUnloadingRow;
+            // The grid is only found after BuildLayout, so the default sort is marked here.
+            UpdateSortIndicators();
         }
 
         public void StartLoading()
@@ -121,35 +161,22 @@
             // Marking the event handled stops the grid from sorting by itself. The handler
             // re-sorts when OnSortRequested is called.
             e.Handled = true;
-            int num;
-            string tag = e.Column.Tag as string;
             // Each column tag maps to that column's index. A missing or unknown tag gives -1.
-            if (tag == null)
-                num = -1;
-            else if (tag == Messages.aM())
-                num = 0;
-            else if (tag == Messages.ks())
-                num = 2;
-            else if (tag == Messages.Lq())
-                num = 3;
-            else if (tag == Messages.LR())
-                num = 4;
-            else if (tag == Messages.Lr())
-                num = 5;
-            else
-                num = -1;
+            int num = GetColumnIndex(e.Column.Tag as string);
             // Clicking the current column flips the direction. With the default index 4 and
             // sortDescending false, clicking that column makes it true. Clicking column 2 instead
-            // sets the index to 2 and always starts descending.
-            if (SortColumnIndex == num)
-            {
-                sortDescending = !sortDescending;
+            // sets the index to 2 and always starts descending. The backing fields are set
+            // directly so that the headers are refreshed only once.
+            if (sortColumnIndex == num)
+            {
+                descending = !descending;
             }
             else
             {
-                SortColumnIndex = num;
-                sortDescending = true;
-            }
+                sortColumnIndex = num;
+                descending = true;
+            }
+            UpdateSortIndicators();
             GridHandler?.OnSortRequested();
         }
     }
@@ -197,6 +224,14 @@
             grid.Columns.Add(CreateTextColumn(Messages.LR(), Messages.kv(), Messages.kW(), "ModifiedText"));
             grid.Columns.Add(CreateTextColumn(Messages.Lr(), Messages.Lu(), Messages.LV(), "PathText"));
 
+            // Keeps the headers as built so the direction marker can be applied and removed
+            // without touching their text. The status column cannot be sorted and is left out.
+            foreach (DataGridColumn column in grid.Columns)
+            {
+                if (column.CanUserSort)
+                    plainHeaders[column] = column.Header;
+            }
+
             // The scope is attached to the control and then completed after every registration, so
             // that InitializeComponent can look the grid up by name.
             NameScope.SetNameScope(this, nameScope);
@@ -220,6 +255,45 @@
         {
             // Parses the invariant text form of a length, such as "Auto", "*" or a pixel number.
             return (DataGridLength) new DataGridLengthConverter().ConvertFromInvariantString(value);
+        }
+
+        /// <summary>
+        /// Maps a column tag to the index used by SortColumnIndex. A missing or unknown tag,
+        /// including the status column's tag, gives -1.
+        /// </summary>
+        private static int GetColumnIndex(string tag)
+        {
+            if (tag == null)
+                return -1;
+            if (tag == Messages.aM())
+                return 0;
+            if (tag == Messages.ks())
+                return 2;
+            if (tag == Messages.Lq())
+                return 3;
+            if (tag == Messages.LR())
+                return 4;
+            if (tag == Messages.Lr())
+                return 5;
+            return -1;
+        }
+
+        /// <summary>
+        /// Rebuilds every sortable header from its plain form and adds an up or down arrow to the
+        /// header of the column at SortColumnIndex.
+        /// </summary>
+        private void UpdateSortIndicators()
+        {
+            // Before the grid is found there is nothing to mark; the constructor refreshes later.
+            if (ResultsGrid == null) return;
+            foreach (DataGridColumn column in ResultsGrid.Columns)
+            {
+                if (!plainHeaders.TryGetValue(column, out object header)) continue;
+                bool sorted = sortColumnIndex >= 0 && GetColumnIndex(column.Tag as string) == sortColumnIndex;
+                column.Header = sorted
+                    ? (object) (header + (descending ? " \u25BC" : " \u25B2"))
+                    : header;
+            }
         }
 
         /// <summary>
